The dialogue table in the Power constructor is hard to maintain. Forty-three consecutive entries each repeat the same shared portrait and a hand-typed index. Inserting or reordering a line means renumbering every entry after it, and a slip leaves a silent gap or overwrites another entry.

PrimaryFire and Update also look up the player ship singleton on almost every line.

I want this code shorter and easier to edit without changing behaviour:
- every index must hold the same portrait and text as today;
- indices 51 to 99 must stay empty;
- fire tiers, cooldown and energy drain must work exactly as now.

The constructor fills DialogueEntities, an array of 100 slots. The first eight entries, indices 0 to 7, each pair a character portrait with a line of text, so each line there carries real information. From index 8 to index 50, every entry is built the same way: a new DialogueEntity(TestPortrait, "...") stored at a literal index. That is forty-three lines where only the text changes. The index and the portrait are pure repetition.

This repetition causes real trouble. The numbering is done by hand, so inserting a line of dialogue in the middle of the sequence means retyping every index after it. Forget one, and two entries share a slot: the later assignment silently wins and a line disappears. Skip a number, and a null sits in the middle of a conversation. Whatever reads the table by index would then show the wrong line or hit a null. Either mistake is easy to make and hard to spot in a wall of near-identical lines.

The natural fix is to let the code do the counting. I plan a small protected helper on Power. It takes a starting index, one portrait and a params array of strings. It writes one entry per string at consecutive indices and returns the index after the last one written. The block for 8 to 50 then becomes a single call that starts at 8 with TestPortrait and lists the forty-three strings in order, one per line. The text stays readable top to bottom, and the indices can no longer drift from the order of the lines.

I considered a different shape: turning the whole table, including entries 0 to 7, into parallel arrays of portraits and strings. That would force the shared-portrait block to repeat TestPortrait forty-three times in a portrait array. It would also split each line from its speaker, which makes the first eight entries harder to read, not easier. Those eight entries already say something distinct on each line: Lightning, Wind, Water, Fire, Lightning, Psychic, Earth, Lightning. I leave them as they are.

I also thought about computing the start index from the previous helper call, chaining return values. With only one run of same-portrait entries, chaining buys nothing. A literal 8 makes it obvious where the block begins next to the entry at 7 just above. The helper still returns the next index, so a later block with another shared portrait can chain from it if the table grows.

Making the helper protected rather than private follows how subclasses already extend Power. Subclasses such as PowerFire, PowerWind and PowerWater override the tier methods and call base.Update. A subclass that wants to append its own lines after index 50 could reasonably use the same helper. It does not need to be public, since nothing outside the power hierarchy builds dialogue.

The helper indexes DialogueEntities directly. It therefore has to run after the array is allocated, which it does, because the call sits where the old assignments stood. Starting at 8 with forty-three strings, it writes indices 8 through 50. It returns 51, which the constructor ignores. Indices 51 to 99 stay null exactly as today, so the comment above the table remains true: it says room for 100 entries, indices 0 to 50 filled, 0 to 7 with character portraits, later ones with TestPortrait. I keep the empty strings where they are now, at indices 8, 20, 23, 32, 35, 46, 48, 49 and 50. The empty string is passed through untouched, just as before.

The helper adds no bounds check of its own, so an overlong list would throw an index exception at construction. Today the same mistake would also throw at the first out-of-range literal, so nothing gets worse. The DialogueEntity constructor is still called with the same portrait and text, in the same order of indices, so any side effect it probably has happens in the same sequence.

Two examples. Under the present lines, DialogueEntities[9] holds TestPortrait with "I've got a bad feeling about this...". After the change, the helper writes that string at 8 + 1 = 9, so the slot holds the same pair. DialogueEntities[50] is TestPortrait with "" today. After the change it is the forty-third string, at 8 + 42 = 50, so again TestPortrait with "". DialogueEntities[51] is null both before and after.

The second duplication is smaller. In PrimaryFire, the tier choice calls PlayerShip.GetInstance().currentEnergy up to three times in one if-else chain. In Update, the active drain calls PlayerShip.GetInstance() three times in four lines. I fetch the instance once into a local named ship and read currentEnergy through it.

I do not copy the energy value itself into a local, for two reasons. I do not want to assume its exact numeric type. I also want the comparisons and the write-back to keep touching the ship's field, as they do now. The singleton almost certainly returns the same object on every call. So the tier chain still compares the same value against 25, 50 and 75 with strict less-than, and energy 60 still fires PrimaryFireHi. The drain still subtracts activeCost and clamps at zero. With activeCost 0.5 and 3 energy, the meter still reaches zero after six updates.

None of the callers are affected. PlayerShip calls power.PrimaryFire() and reads power.deathSound, power.portraitDead and power.texture. Other code reads power.active, power.name and power.HitParticle. None of those members change. PowerLightning overrides Deactivate and PowerWind overrides PrimaryFireHi, PrimaryFireFull and EmitBoosters; all of those remain virtual with the same signatures. The only new member is the protected helper. Its name must not clash with anything in the subclasses, which seems unlikely, but it is worth a quick search before settling on it.

A test for this should construct a Power against a content manager that can load the portrait assets. It should pin the table: the portrait and text at indices 0, 7, 8, 9 and 50, and null at 51 and 99. A miscount in the string list would then show up immediately as shifted text. A second test should set the ship's energy to 24, 25, 60 and 75 on a subclass that records which tier ran, and confirm Lo, Med, Hi and Full. A third should check that an active power with activeCost 0.5 takes energy from 3 to 0 in six updates and then stays at zero.

@@ -72,49 +72,61 @@
             DialogueEntities[6] = new DialogueEntity(DEarthBattleReady, "We can't fail...");
             DialogueEntities[7] = new DialogueEntity(DLightningBattleReady, "Let's go Save Equestria!");
             
-            DialogueEntities[8] = new DialogueEntity(TestPortrait,"");
-            DialogueEntities[9] = new DialogueEntity(TestPortrait,"I've got a bad feeling about this...");
-            DialogueEntities[10] = new DialogueEntity(TestPortrait,"Wait, what's that!?");
-            DialogueEntities[11] = new DialogueEntity(TestPortrait, "Battlecruiser Operational.");
-            DialogueEntities[12] = new DialogueEntity(TestPortrait, "What have you done to our world!?");
-            DialogueEntities[13] = new DialogueEntity(TestPortrait, "I do not have time to play with you");
-            DialogueEntities[14] = new DialogueEntity(TestPortrait, "I won't leave until you tell me what's going on!");
-            DialogueEntities[15] = new DialogueEntity(TestPortrait, "Your world has an abundance of friendship. Our planet... needs it.");
-            DialogueEntities[16] = new DialogueEntity(TestPortrait, "You know friendship is made through being kind to one another...");
-            DialogueEntities[17] = new DialogueEntity(TestPortrait, "It is more efficient for us to syphon it from yours.");
-            DialogueEntities[18] = new DialogueEntity(TestPortrait, "HUH!?");
-            DialogueEntities[19] = new DialogueEntity(TestPortrait, "This interference has gone far too long. En garde!");
-            DialogueEntities[20] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[21] = new DialogueEntity(TestPortrait, "What was that!?");
-            DialogueEntities[22] = new DialogueEntity(TestPortrait, "Siphoning our friendship? what does that mean?");
-            DialogueEntities[23] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[24] = new DialogueEntity(TestPortrait, "What is that!?");
-            DialogueEntities[25] = new DialogueEntity(TestPortrait, "Grruuuuuurksh..");
-            DialogueEntities[26] = new DialogueEntity(TestPortrait, "Umm.. Hello?");
-            DialogueEntities[27] = new DialogueEntity(TestPortrait, "Rrrrreakkkkyuuu..");
-            DialogueEntities[28] = new DialogueEntity(TestPortrait, "I'm sure we can come to an agreement..");
-            DialogueEntities[29] = new DialogueEntity(TestPortrait, "Uuuryuakk  Aouuugh");
-            DialogueEntities[30] = new DialogueEntity(TestPortrait, "There is just no reasoning with this...");
-            DialogueEntities[31] = new DialogueEntity(TestPortrait, "uuuuREAK  RYEAK  REYAAAAAAAH!!!!!");
-            DialogueEntities[32] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[33] = new DialogueEntity(TestPortrait, "I don't know if I can handle much more of this...");
-            DialogueEntities[34] = new DialogueEntity(TestPortrait, "No! I must persevere!");
-            DialogueEntities[35] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[36] = new DialogueEntity(TestPortrait, "Oh no.. Not more!!");
-            DialogueEntities[37] = new DialogueEntity(TestPortrait, "You have slain many of us. Your reputation proceeds you.");
-            DialogueEntities[38] = new DialogueEntity(TestPortrait, "You have been attacking ME!!");
-            DialogueEntities[39] = new DialogueEntity(TestPortrait, "It has been decreed that I am to personally stop you.");
-            DialogueEntities[40] = new DialogueEntity(TestPortrait, "Why are you doing this?");
-            DialogueEntities[41] = new DialogueEntity(TestPortrait, "It is the will of the Hybrids");
-            DialogueEntities[42] = new DialogueEntity(TestPortrait, "The Hybrids?");
-            DialogueEntities[43] = new DialogueEntity(TestPortrait, "The race of power and dominance. There is no escaping their will.");
-            DialogueEntities[44] = new DialogueEntity(TestPortrait, "You can't do this!");
-            DialogueEntities[45] = new DialogueEntity(TestPortrait, "We will Meet in glorious combat!");
-            DialogueEntities[46] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[47] = new DialogueEntity(TestPortrait, "Hybrids? this can't be good.");
-            DialogueEntities[48] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[49] = new DialogueEntity(TestPortrait, "");
-            DialogueEntities[50] = new DialogueEntity(TestPortrait, "");
+            FillDialogue(8, TestPortrait,
+                "",
+                "I've got a bad feeling about this...",
+                "Wait, what's that!?",
+                "Battlecruiser Operational.",
+                "What have you done to our world!?",
+                "I do not have time to play with you",
+                "I won't leave until you tell me what's going on!",
+                "Your world has an abundance of friendship. Our planet... needs it.",
+                "You know friendship is made through being kind to one another...",
+                "It is more efficient for us to syphon it from yours.",
+                "HUH!?",
+                "This interference has gone far too long. En garde!",
+                "",
+                "What was that!?",
+                "Siphoning our friendship? what does that mean?",
+                "",
+                "What is that!?",
+                "Grruuuuuurksh..",
+                "Umm.. Hello?",
+                "Rrrrreakkkkyuuu..",
+                "I'm sure we can come to an agreement..",
+                "Uuuryuakk  Aouuugh",
+                "There is just no reasoning with this...",
+                "uuuuREAK  RYEAK  REYAAAAAAAH!!!!!",
+                "",
+                "I don't know if I can handle much more of this...",
+                "No! I must persevere!",
+                "",
+                "Oh no.. Not more!!",
+                "You have slain many of us. Your reputation proceeds you.",
+                "You have been attacking ME!!",
+                "It has been decreed that I am to personally stop you.",
+                "Why are you doing this?",
+                "It is the will of the Hybrids",
+                "The Hybrids?",
+                "The race of power and dominance. There is no escaping their will.",
+                "You can't do this!",
+                "We will Meet in glorious combat!",
+                "",
+                "Hybrids? this can't be good.",
+                "",
+                "",
+                "");
+        }
+
+        /// <summary>
+        /// Stores one entry per line, all with the same portrait, at consecutive indices starting
+        /// at firstIndex, and returns the index after the last one written.
+        /// </summary>
+        protected int FillDialogue(int firstIndex, Texture2D portrait, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                DialogueEntities[firstIndex + i] = new DialogueEntity(portrait, lines[i]);
+            return firstIndex + lines.Length;
         }
 
         /// <summary>
@@ -126,11 +138,12 @@
         {
             if (cooldown <= 0)
             {
-                if (PlayerShip.GetInstance().currentEnergy < 25)
+                PlayerShip ship = PlayerShip.GetInstance();
+                if (ship.currentEnergy < 25)
                     PrimaryFireLo();
-                else if (PlayerShip.GetInstance().currentEnergy < 50)
+                else if (ship.currentEnergy < 50)
                     PrimaryFireMed();
-                else if (PlayerShip.GetInstance().currentEnergy < 75)
+                else if (ship.currentEnergy < 75)
                     PrimaryFireHi();
                 else
                     PrimaryFireFull();
@@ -181,9 +194,10 @@
             // active.
             if (active)
             {
-                PlayerShip.GetInstance().currentEnergy -= activeCost;
-                if (PlayerShip.GetInstance().currentEnergy < 0)
-                    PlayerShip.GetInstance().currentEnergy = 0;
+                PlayerShip ship = PlayerShip.GetInstance();
+                ship.currentEnergy -= activeCost;
+                if (ship.currentEnergy < 0)
+                    ship.currentEnergy = 0;
             }
         }
         /// <summary>
